The auto-signal routing step in the tutorial tasks loses progress it should keep. Once the player has routed from the auto signal, creating any unrelated path elsewhere on the board can put the step back to "to do". When a perpetual route is wanted, a correct path created before the signal is perpetual is forgotten, so making it perpetual afterwards does not finish the step. Paths from other origins should have no effect, and the two halves of a perpetual route should count in that order too. While only the perpetual part is missing, the board tag should point at the signal.

The whole state of this subtask is one boolean, trackWasSelected, and EvaluateState simply turns it into ToDo or Done. OnPathCreated assigns that boolean from whichever path has just been created. So the flag does not record that the player has made the route; it records whether the most recent path that got past the guard happened to be the right one. These are different questions, and on a board where paths are created in many places the difference matters.

Take a plain route with a fixed destination D and auto signal S. A path from S to D sets the flag to true and EvaluateState gives Done. Then a path from X to Y is created, with nothing to do with S. The comparison of path.Destination with D fails, the flag becomes false, and the next evaluation gives ToDo. Without a fixed destination the outcome is the same, because path.Origin == autoSignal is false for X. The player has done what was asked and is told to do it again.

The perpetual case has a second weakness. When isPerpetualRoute is set and autoSignal.PerpetualAutoRouteTo is null, the handler returns before it even looks at the path. If the player creates S to D first and the signal only becomes perpetual afterwards, the path event has already been discarded. The flag is still false, and it stays false until another matching path is created. The step that sets up a perpetual route through CreatePerpetualRouteTask passes both a destination and the perpetual flag, so it can meet this order of actions.

The smallest remedy would be to return early for foreign origins and keep the boolean. That fixes the first problem but not the second, because a boolean has no room for "the path is right, the perpetual part is missing". A second boolean would provide the room, but it would also allow combinations that mean nothing. I prefer one private progress value with three stages: NoRoute, AwaitingPerpetual and Fulfilled. EvaluateState still answers only ToDo or Done, and anything short of Fulfilled is ToDo.

The handler now starts with the origin. If the path does not start at autoSignal, it returns and the progress is untouched. For a path that does start there, I ask whether it leads to the destination, where a null destination accepts any end. A match becomes Fulfilled if the required kind of route is in place, and AwaitingPerpetual otherwise. The required kind is always in place for a plain route; for a perpetual one it means that PerpetualAutoRouteTo is not null, which is the same test the old guard makes.

The late perpetual case needs something to look at the signal again after the path event. I do not know of a dedicated event for a signal becoming perpetual, so I would rather not depend on one. EvaluateState is the natural moment: when the progress is AwaitingPerpetual and the signal now holds a perpetual route, it moves on to Fulfilled before the status is chosen. This relies on evaluation running again after the signal changes, which is probably so but still has to be checked in the base class.

I store the step to Fulfilled instead of recomputing it on every evaluation. Today, once a perpetual route has counted, clearing PerpetualAutoRouteTo does not take the result back, since nothing writes the flag at that point. A status computed purely from the current signal would drop back to ToDo when the perpetual route is cancelled, which would be a new behaviour nobody wants from this work. For the same reason the handler checks the signal immediately as well, so a route that is perpetual when its path arrives counts at once.

A wrong path from the right signal deserves care. With destination D, a path from S to E withdraws the result today, and I keep that, because the player has actively routed the signal somewhere else. The exception is also today's: in perpetual mode, a path created while the signal has no perpetual route does not undo a result already reached. The condition on the withdrawing branch therefore lets Fulfilled survive when the required kind is absent. A merely pending route has no such protection, so S to E after S to D returns AwaitingPerpetual to NoRoute.

In values, for the perpetual case with destination D: S to D arrives with PerpetualAutoRouteTo null. Under the present lines the flag stays false, the signal then becomes perpetual, and evaluation still yields ToDo. Under the new lines the progress becomes AwaitingPerpetual and evaluation yields ToDo; once the signal is perpetual, the next evaluation yields Done. A path from X to Y at any point in between changes nothing.

The intermediate stage also makes the tag more useful. At present a fixed destination is tagged regardless of progress, so after the path exists the tag would still point at a track already routed to. While the progress is AwaitingPerpetual I tag the signal's own board node, because the signal is what still lacks something. In every other stage the choice is as before: the fixed destination, or the last free possible destination. Whether the tag is read again on each stage change probably depends on the base class, and I should confirm that in play.

The saved state does not contain the flag today, and I leave it that way. Storing the progress would change the saved format for a small gain, so a loaded subtask begins at NoRoute, just as it now begins with false. The comment there names the old field and has to follow the new one. The perpetual check also still asks only whether some perpetual route is held, not where it leads; the destination is judged from the path, as it is now.

Tests should pin down the sequences rather than single events. S to D followed by X to Y stays Done, with and without a fixed destination. S to D followed by S to E goes back to ToDo for a plain route. For a perpetual one, path first and perpetual second ends in Done, cancelling the perpetual route afterwards leaves it Done, and the tag is the signal only between the two halves.

@@ -12,15 +12,18 @@
 		private readonly Node destination;
 		private readonly bool isPerpetualRoute;
 		/// <summary>
-		/// Set only by OnPathCreated and overwritten by every path event it does not skip, so a
-		/// later non-matching path sets it back to false.
+		/// How far the player has got with the route. Only paths that start at autoSignal count, so
+		/// routing elsewhere on the board neither advances nor undoes it.
 		/// </summary>
-		private bool trackWasSelected;
+		private RouteProgress progress = RouteProgress.NoRoute;
 		/// <summary>
-		/// Without a fixed destination, this tags the last node from the routing controller's
+		/// While only the perpetual part is missing, this tags the signal itself. Otherwise it tags
+		/// the fixed destination or, without one, the last node from the routing controller's
 		/// possible destinations whose state is Free, or nothing when none is free.
 		/// </summary>
-		public override Board.IFocusable GameBoardAreaToTag => destination != null ? destination.BoardNode : Ctx.Deps.RoutingController.GetPossibleDestinations().LastOrDefault(node => node.AllocationState == Node.State.Free)?.BoardNode;
+		public override Board.IFocusable GameBoardAreaToTag => progress == RouteProgress.AwaitingPerpetual
+			? autoSignal.BoardNode
+			: destination != null ? destination.BoardNode : Ctx.Deps.RoutingController.GetPossibleDestinations().LastOrDefault(node => node.AllocationState == Node.State.Free)?.BoardNode;
 		public override GameObject UiElementToTag => null;
 
 		protected override bool DoneWhenPrincipalGoalFulfilled => true;
@@ -39,7 +42,13 @@
 
 		protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
 		{
-			if (!trackWasSelected)
+			if (progress == RouteProgress.AwaitingPerpetual && HasRequiredRouteKind)
+			{
+				// The signal became perpetual only after its path had been created.
+				progress = RouteProgress.Fulfilled;
+			}
+
+			if (progress != RouteProgress.Fulfilled)
 			{
 				return SubTaskStatus.ToDo;
 			}
@@ -51,22 +60,24 @@
 
 		private void OnPathCreated(object[] args)
 		{
-			// For a perpetual route, events are ignored while the signal has no
-			// PerpetualAutoRouteTo, so the flag keeps its previous value.
-			if (isPerpetualRoute && autoSignal.PerpetualAutoRouteTo == null)
+			var path = (Path) args[0];
+			if (path.Origin != autoSignal)
 			{
 				return;
 			}
-			var path = (Path) args[0];
-			if (destination != null)
+
+			if (destination == null || path.Destination == destination)
 			{
-				// Example: with destination D, a path from autoSignal to D sets true, while a path
-				// from autoSignal to any other node sets false.
-				trackWasSelected = path.Destination == destination && path.Origin == autoSignal;
+				if (progress != RouteProgress.Fulfilled)
+				{
+					progress = HasRequiredRouteKind ? RouteProgress.Fulfilled : RouteProgress.AwaitingPerpetual;
+				}
 			}
-			else
+			else if (progress != RouteProgress.Fulfilled || HasRequiredRouteKind)
 			{
-				trackWasSelected = path.Origin == autoSignal;
+				// Example: with destination D, a path from autoSignal to any other node starts the
+				// subtask over. Only a fulfilled perpetual route is not undone by a plain path.
+				progress = RouteProgress.NoRoute;
 			}
 		}
 
@@ -77,9 +88,26 @@
 			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.PathCreated, OnPathCreated);
 		}
 
+		/// <summary>
+		/// Always true for a plain route. A perpetual one needs the signal to have a
+		/// PerpetualAutoRouteTo.
+		/// </summary>
+		private bool HasRequiredRouteKind => !isPerpetualRoute || autoSignal.PerpetualAutoRouteTo != null;
+
 		public override SavedSubTaskState GetSavedState()
 		{
 			return new RouteUsingAutoSignalSubTaskState(this);
+		}
+
+		/// <summary>
+		/// AwaitingPerpetual is reached only by perpetual routes: the right path has been created,
+		/// but the signal has no PerpetualAutoRouteTo yet.
+		/// </summary>
+		private enum RouteProgress
+		{
+			NoRoute,
+			AwaitingPerpetual,
+			Fulfilled
 		}
 
 		[System.Serializable]
@@ -94,7 +122,7 @@
 			public RouteUsingAutoSignalSubTaskState(RouteUsingAutoSignalSubTask item) : base(item)
 			{
 				// The destination is saved only together with a non-null signal, and
-				// trackWasSelected is not part of the state.
+				// progress is not part of the state, so a loaded subtask starts again at NoRoute.
 				if (item.autoSignal != null)
 				{
 					autoSignal = new SavedNodeNameReference(item.autoSignal);
